The project detail page deletes a project the moment "Delete This Project" is tapped. Nothing asks whether the user really meant it, and the button sits right below "Update Settings", so one slip throws away a project's settings. The page should ask first, naming the project, and delete only after the user agrees. Cancelling should leave everything as it is. The button should still follow whether the delete action is currently allowed, should still hide for the default project, and repeated taps must not stack several prompts on top of each other.

Right now the delete button on this page is a plain command button. Its Command property is bound to "DeleteProjectClicked" on the ProjectViewModel, so the framework runs that command directly on every tap, with a null parameter because no CommandParameter is set. Nothing sits between the tap and the command. The page gives no chance to back out, even though deletion is the one destructive action it offers and the button is stacked straight under the update button.

The fix has to live in the page. The view model owns the command, and I would rather not change what it does. Deletion stays exactly what the command does today. The page only decides whether to run it. That gives a clean split: the view model keeps its deletion logic, and the page adds the user-facing confirmation.

The obvious first idea is to keep the Command binding and add a Clicked handler that asks. That fails, because Button runs its Command regardless of what a Clicked handler does, so the command would already have run before the dialog appeared. The command must therefore not be attached to the button. The next idea is to read vm.DeleteProjectClicked directly. That ties the page to the exact declared type of that property, which is probably ICommand or Command but is only known here through a binding path string.

Instead I give the page its own private bindable property typed as ICommand and bind it to "DeleteProjectClicked" with the same SetBinding call the page already uses everywhere. The page's BindingContext is the view model, so the binding resolves just as the button's did. The binding engine sets the value through the BindableProperty, so the property can stay private. A private accessor-style property wraps GetValue and SetValue so the handler can reach the current command. This needs System.Windows.Input for ICommand, which becomes a new using next to System.ComponentModel.

Tapping the button now goes to an async void Clicked handler. It reads the current command and returns early if there is none, if it cannot execute, or if a confirmation is already open. Then it awaits DisplayAlert with "Delete" and "Cancel". On confirmation it checks the command again and executes it with a null parameter, the same parameter the button passed before. The re-check matters because the dialog is asynchronous. While it is open, the view model may have replaced the command or switched CanExecute off, for example if UpdateView runs again.

Double taps are the edge case that the present code never had to care about. With a command button a second tap just runs the command again. With a dialog, a second tap before the first alert is shown would queue another alert. A private bool set before the await and cleared in a finally block stops that. The finally also covers DisplayAlert or the command throwing, so the flag cannot get stuck and disable deletion for the rest of the page's life.

The message should name the project. Title is not a good source, because the existing comment says it is set once from project.name and never follows later changes in the view model. The name label is bound to "Name" and does follow, so I promote nameLabel from a local to a field and read its Text. For an entry whose name is "Garden", the prompt reads: Delete "Garden"? This cannot be undone. The deleteButton local likewise becomes a field so that code outside the constructor can enable it.

Losing the Command binding also loses something Button did for free: it tracked CanExecute and CanExecuteChanged to drive IsEnabled. I rebuild that by hand. The bindable property gets a propertyChanged callback that unsubscribes CanExecuteChanged on the old command, subscribes on the new one, and recomputes the button state. A small method sets IsEnabled to true when there is no command, or when the command reports it can execute. The null case is deliberate. A Button whose Command is null stays enabled and does nothing when tapped, and my handler likewise does nothing with no command. Keeping that behaviour avoids a visible difference the task did not ask for.

Order inside the constructor matters for that callback. SetBinding on the page resolves immediately because BindingContext is already the view model, so the callback fires during the call. I create the button and assign the field before binding the page property. The update method still checks deleteButton for null, so an early callback could never throw.

The IsVisible binding to "IsNotDefaultProject" stays on the button untouched, so the default project still cannot be deleted from here. Its comment stays true. The update button keeps its direct Command binding. Confirming an update is not part of this task, and updating is not destructive.

I also mend the header comment. It says the buttons are all bound to the view model. That is still loosely true, but a reader should learn that the delete button now confirms first and that its command is bound through the page.

Compare the two paths for the "Garden" entry. Today, one tap on "Delete This Project" executes DeleteProjectClicked with parameter null, and whatever that command does happens immediately. With the change, one tap shows the alert. Choosing Cancel returns false, the command never runs, and the page stays as it was. Choosing Delete returns true, the command is still present and can execute, so it runs with parameter null, exactly as before. If the command's CanExecute becomes false while the alert is open, choosing Delete does nothing. A second tap while the alert is up returns at once because the flag is set.

A test should pin these down. Cancelling must not execute the command, confirming must execute it exactly once, and a second tap during an open confirmation must not open another. The button's IsEnabled should follow a command whose CanExecuteChanged fires, both false to true and back. It should also stay enabled when no command is bound. One more check matters: a command swapped in by the view model after construction must be the one executed, and the old command's CanExecuteChanged must no longer affect the button.

The threading of CanExecuteChanged is probably fine as it is. A Command-bound Button would face the same issue, so I keep the same expectation and do not add dispatching to the main thread here.

@@ -1,11 +1,14 @@
 /*
  * Builds, in code, a detail page for one project entry. Labels, a logo image, a default-project
  * switch and update and delete buttons are all bound to a ProjectViewModel made from that entry.
+ * The delete button does not run the view model's delete command directly: the command is bound
+ * to the page, and the button asks the user to confirm before running it.
  * The switch also pushes its new value into the view model through a handler, and every time the
  * page appears the view model is asked to refresh. The scrolling layout is wrapped by a helper
  * that adds a loading indicator over it.
  */
 using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 using CaldaNo.Helpers;
@@ -26,6 +29,42 @@
 		ProjectViewModel vm;
 
 		/// <summary>
+		/// Bindable slot for the view model's delete command. The delete button no longer runs
+		/// the command itself; it asks first and runs it from here once the user confirms.
+		/// </summary>
+		static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create(
+			nameof(DeleteCommand),
+			typeof(ICommand),
+			typeof(ProjectView),
+			null,
+			propertyChanged: OnDeleteCommandChanged);
+
+		/// <summary>
+		/// The command bound from DeleteProjectClicked, run only after confirmation.
+		/// </summary>
+		ICommand DeleteCommand
+		{
+			get { return (ICommand)GetValue(DeleteCommandProperty); }
+			set { SetValue(DeleteCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Read for the name shown in the confirmation, since it follows the view model while
+		/// the title does not.
+		/// </summary>
+		Label nameLabel;
+
+		/// <summary>
+		/// Enabled and disabled by hand to follow the delete command's CanExecute.
+		/// </summary>
+		Button deleteButton;
+
+		/// <summary>
+		/// Set while the confirmation is open, so repeated taps do not stack dialogs.
+		/// </summary>
+		bool confirmingDelete;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:CaldaNo.Views.ProjectView"/> class.
 		/// </summary>
 		/// <param name="project">Project.</param>
@@ -41,7 +80,7 @@
 			// view model do not reach it.
 			Title = project.name;
 
-			var nameLabel = new Label
+			nameLabel = new Label
 			{
 				FontAttributes = FontAttributes.Bold
 			};
@@ -76,12 +115,17 @@
 
 			updateButton.SetBinding(Button.CommandProperty, "UpdateProjectClicked");
 
-			var deleteButton = new Button
+			deleteButton = new Button
 			{
 				Text = "Delete This Project"
 			};
 
-			deleteButton.SetBinding(Button.CommandProperty, "DeleteProjectClicked");
+			// The button asks for confirmation before the view model's delete command runs, so
+			// the command is bound to the page rather than to the button. The button is created
+			// first because binding here immediately updates its enabled state.
+			this.SetBinding(DeleteCommandProperty, "DeleteProjectClicked");
+
+			deleteButton.Clicked += OnDeleteClicked;
 
 			// Hidden for the default project, so that project cannot be deleted from here.
 			deleteButton.SetBinding(IsVisibleProperty, "IsNotDefaultProject");
@@ -121,8 +165,78 @@
 			vm.SetDefaultProject = args.Value;
 		}
 
+		async void OnDeleteClicked(object sender, System.EventArgs args)
+		{
+			var command = DeleteCommand;
+
+			if (confirmingDelete || command == null || !command.CanExecute(null))
+			{
+				return;
+			}
+
+			confirmingDelete = true;
+
+			try
+			{
+				var confirmed = await DisplayAlert(
+					"Delete Project",
+					string.Format("Delete \"{0}\"? This cannot be undone.", nameLabel.Text),
+					"Delete",
+					"Cancel");
+
+				// Checked again because the command may have changed or been disabled while the
+				// dialog was open.
+				command = DeleteCommand;
+
+				if (confirmed && command != null && command.CanExecute(null))
+				{
+					command.Execute(null);
+				}
+			}
+			finally
+			{
+				confirmingDelete = false;
+			}
+		}
+
 		protected override void OnAppearing() {
 			vm.UpdateView();
 		}
+
+		static void OnDeleteCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (ProjectView)bindable;
+			var oldCommand = oldValue as ICommand;
+			var newCommand = newValue as ICommand;
+
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= view.OnDeleteCanExecuteChanged;
+			}
+
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += view.OnDeleteCanExecuteChanged;
+			}
+
+			view.UpdateDeleteEnabled();
+		}
+
+		void OnDeleteCanExecuteChanged(object sender, System.EventArgs args)
+		{
+			UpdateDeleteEnabled();
+		}
+
+		void UpdateDeleteEnabled()
+		{
+			if (deleteButton == null)
+			{
+				return;
+			}
+
+			// Like a command-bound button: enabled with no command, otherwise following CanExecute.
+			var command = DeleteCommand;
+			deleteButton.IsEnabled = command == null || command.CanExecute(null);
+		}
 	}
 }
